The revenue part of the split cost group can only be reached through a misspelled property, SplitReveneuCost. Anything that fills or reads the row by member name with the correct spelling misses it, and the split revenue silently stays at 0. The figure should also be available as SplitRevenueCost, always showing the same value. SplitReveneuCost must keep working for existing callers.

The split group stores its revenue share in splitreveneucost and exposes it only as SplitReveneuCost. Two letters are swapped in both names, while the neighbouring SplitChargesCost is spelled normally. The comments already concede the trap: name-based binding has to use the odd spelling. That makes the typo a behavioural problem. A mapper that matches column or member names and is given the ordinary spelling finds no target. Many mappers skip unmatched names, so the decimal keeps its default and the report shows no split revenue, with nothing pointing at the cause.

Take a source row that carries SplitRevenueCost with 12.5, filled by a mapper that ignores unknown names. Under the present lines nothing matches, so SplitReveneuCost reads 0. With a correctly spelled property over the same field, the value lands and both names read 12.5. A source that carries SplitReveneuCost with 7 gives 7 from that property today. It still does afterwards, and SplitRevenueCost reads 7 as well.

A plain rename would be the tidiest result, but the misspelled property is public. Other code, and probably some report definitions or queries, may bind to it by that exact text. Renaming it would break compiled callers and would move the silent zero from one spelling to the other. So I keep the old property with its type and accessors, and add the correct one beside it. I also don't mark the old name obsolete, because that would raise new warnings in code that is right to use it today. The private field takes the correct spelling, since only these two properties need it and the main name should match what it stores.

Both properties have to share one field. Two fields would let the figures drift apart depending on which name the filler used, which is worse than the typo. The consequence of sharing is that if a source supplies both names with different values, whichever is assigned last wins. I accept that and say so in the comment, because the two names mean one amount. The comments that tell people to use only the misspelled form become false, so they change too. No arithmetic is involved, and an unset row still reads 0 under either name.

One effect is visible from outside: code that enumerates the public properties now meets one more decimal. A serializer would probably write the amount under both names, and a grid that generates its own columns would show an extra one. A filler that demands a source column for every property still has to be checked for. A test should assign through each name in turn and read through the other, expecting 12.5 and 7 back. It should also confirm that a new instance gives 0 from both.

@@ -132,14 +132,14 @@
         private string levelcode;
         /// <summary>
         /// The Split group is a fourth set of the five cost heads, stored as given.
-        /// splitreveneucost backs SplitReveneuCost, which name-based binding must spell exactly as
-        /// written.
+        /// splitrevenuecost backs both SplitRevenueCost and the misspelled SplitReveneuCost, so
+        /// name-based binding can use either spelling and the two always agree.
         /// </summary>
         private decimal splitmaterialcost;
         private decimal splitprocesscostinhouse;
         private decimal splitprocesscostsubcontract;
         private decimal splitchargescost;
-        private decimal splitreveneucost;
+        private decimal splitrevenuecost;
         /// <summary>
         /// FilterItemId and FilterSkuId are kept apart from ItemId and SkuId, so a row can carry
         /// filter ids that differ from its own ids. FromDate and ToDate are non-nullable DateTime
@@ -634,13 +634,23 @@
         }
 
         /// <summary>
-        /// SplitReveneuCost is the property name as written. Mappings by member name must use this
-        /// spelling to fill it.
+        /// SplitRevenueCost is the revenue head of the Split group. New code and mappings by member
+        /// name should use this spelling.
+        /// </summary>
+        public decimal SplitRevenueCost
+        {
+            get { return splitrevenuecost; }
+            set { splitrevenuecost = value; }
+        }
+
+        /// <summary>
+        /// SplitReveneuCost is a misspelled name for SplitRevenueCost, kept for callers and mappings
+        /// that already use it. Both share one field, so if both are assigned the last value wins.
         /// </summary>
         public decimal SplitReveneuCost
         {
-            get { return splitreveneucost; }
-            set { splitreveneucost = value; }
+            get { return splitrevenuecost; }
+            set { splitrevenuecost = value; }
         }
 
         public int SheetItemId
